Reading the resolver tables of a package dump currently tells callers only which intent actions belong to which package. Which component is listed, whether it sits in the receiver, service or activity table, and the categories and priority its filter declares are all dropped, so a finding cannot name the receiver behind it or tell a high-priority one from an ordinary one. Make each listed component available with its table, package, full class name, actions, categories and priority, in dump order. The existing per-package action lookup must keep returning exactly what it returns today.

ComponentActions walks every resolver table and folds what it finds straight into a dictionary from package to actions. The loop recognises the table header, the action heading, the component line and the filter's Action lines, so the structure of the dump is already understood. What it keeps is much less: a boolean for being inside a table, the current heading, and a component variable that, despite its name, holds only the package.

The loss happens in two statements. On a top-level header, inTable is set by a Contains on "Resolver Table:", which throws away the word in front that says whether the table is for receivers, services or activities. On a component line, parts[1] is cut at the slash and only the left half survives. Once those values are gone, no caller can recover them from the dictionary, because several components of one package end up merged in one set.

The filter body is also read only in part. A Category line or an mPriority line under a component matches none of the branches: its first word is not hexadecimal and it does not end in a colon, so it falls through silently. That is harmless for the per-package question, but priority is what separates a receiver that wants ordered broadcasts first from one that takes the default place.

I could write a second walker beside the present one and leave ComponentActions alone. That would duplicate the rules for headings and for when a component stops applying, and the two copies would drift apart. I prefer to let the existing loop produce the detailed entries and have ComponentActions become a small fold over them. The rules then live in one place, and the existing lookup exercises the new walk each time it is used.

Each entry is a ResolverFilter carrying Table, Package and Class, plus a set of actions, a set of categories and a priority. Sets suit the data because a component listed under an action heading normally repeats that action in its own filter lines. Filters returns a finished list where Packages yields lazily. Filter lines arrive after the component line, so an entry has to be filled in after it is created; with a list it can be registered at once and completed as the loop goes on, and no caller ever receives a half-read one.

Take a header "Receiver Resolver Table:", a heading "android.provider.Telephony.SMS_RECEIVED:", the line "1a2b3c com.example/.Receiver filter 4d5e6f", and under it an Action line with the same action and "mPriority=999, mOrder=0". Today the result is one key, com.example, whose set holds android.provider.Telephony.SMS_RECEIVED. The detailed list has one entry: table "Receiver", package com.example, class com.example.Receiver, that single action, no categories, priority 999. The fold over it yields the same one key with the same one action.

The class name needs a little care. The platform shortens a component to a leading dot when the class lives under its package, so ".Receiver" has to get the package put back in front. A component such as "com.example/org.sample.Push" has no leading dot and must stay org.sample.Push, which is why the expansion depends on that first character and is not applied everywhere. Today both forms reduce to com.example, and the dictionary will still see exactly that.

The compatibility of ComponentActions rests on order and on empty cases. The present loop adds the heading when it meets the component and then each Action line as it comes. The new loop puts them into the entry's set in the same sequence, and entries are kept in dump order, so packages and actions go into the dictionary in the order they do now. A component with neither heading nor Action line contributes nothing today; its entry has an empty action set, so the fold adds no key for it either. I know PackageGuard passes the whole package catalog to this method, and that call stays as it is.

The state resets have to survive the change of variables. A top-level header clears both the heading and the current component, and any heading inside a table clears the component, so a stray Action line is never credited to the previous one. The same clearing applies to the current entry, which means Category and mPriority lines outside a component are ignored as well. A header reading just "Resolver Table:" still opens a table; its name is the empty string, which is distinct from null, the marker for not being in a table.

For priority I take the text between "mPriority=" and the first comma and parse it with the invariant culture, since priorities can be negative and the sign should not depend on the machine's settings. If the number does not parse, the value stays 0, which is also the platform's default for a filter that sets none. Failing the whole scan over one odd line would be out of character for a walker that otherwise skips what it does not recognise.

A component filed under two action headings appears on two lines, and I keep it as two entries. Merging by class name would have to decide what to do when one component declares several filters with different priorities, and the dump itself keeps those apart. A consumer wanting one row per component can group on table and class. The summary on Filters should say this plainly, because otherwise somebody will count entries and take the result for a number of components.

Tests should pin the receiver example in full, including the expanded class and the 999, and a second table whose entries must not carry the first table's name. A scheme heading such as "http:" followed by a component with its own Action line should give an entry holding only that action. A negative priority, a filter without an mPriority line, and a Category line are worth one case each. For the existing lookup, a dump mixing these forms should be compared against the dictionary expected today, including a package that has component lines but no actions and therefore no key.

@@ -1,12 +1,30 @@
+using System.Globalization;
+
 namespace PelbeRix.Core.Security;
 
 /// <summary>
 /// Walks the text of <c>dumpsys package</c>: the <c>Package [name] (hash):</c> blocks of the
 /// top-level <c>Packages:</c> section (not the later "Hidden system packages:" copies), and the
-/// component lines of the resolver tables, each with the intent actions it is filed under.
+/// component lines of the resolver tables, each with its table and what its intent filter declares.
 /// </summary>
 internal static class PackageDump
 {
+    /// <summary>One component line of a resolver table, with the intent filter printed under it.</summary>
+    /// <param name="Table">The kind of table, e.g. "Receiver" for "Receiver Resolver Table:".</param>
+    /// <param name="Package">The package the component belongs to.</param>
+    /// <param name="Class">The full class name of the component.</param>
+    public sealed record ResolverFilter(string Table, string Package, string Class)
+    {
+        /// <summary>The action heading the line stands under, if any, and the filter's own actions.</summary>
+        public HashSet<string> Actions { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The categories the filter declares.</summary>
+        public HashSet<string> Categories { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>The filter's priority; 0, the platform's default, when the dump gives none.</summary>
+        public int Priority { get; set; }
+    }
+
     /// <summary>Each package block of the <c>Packages:</c> section: its name and its lines.</summary>
     public static IEnumerable<(string Name, List<string> Lines)> Packages(string dump)
     {
@@ -45,31 +63,63 @@
     public static Dictionary<string, HashSet<string>> ComponentActions(string dump)
     {
         var result = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-        var inTable = false;
+        foreach (var filter in Filters(dump))
+            foreach (var action in filter.Actions) Add(result, filter.Package, action);
+        return result;
+    }
+
+    /// <summary>
+    /// Every component line of the resolver tables, in dump order. A component filed under several
+    /// headings, or with several filters, comes back once for each of its lines.
+    /// </summary>
+    public static List<ResolverFilter> Filters(string dump)
+    {
+        var filters = new List<ResolverFilter>();
+        string? table = null;
         string? header = null;
-        string? component = null;
+        ResolverFilter? filter = null;
         foreach (var raw in Lines(dump))
         {
             if (raw.Length > 0 && !char.IsWhiteSpace(raw[0]))
             {
-                inTable = raw.Contains("Resolver Table:", StringComparison.Ordinal);
-                header = component = null;
+                var end = raw.IndexOf("Resolver Table:", StringComparison.Ordinal);
+                table = end < 0 ? null : raw[..end].TrimEnd();
+                header = null;
+                filter = null;
                 continue;
             }
-            if (!inTable) continue;
+            if (table == null) continue;
             var line = raw.Trim();
             if (line.Length == 0) continue;
-            if (line.StartsWith("Action: \"", StringComparison.Ordinal))
+            if (Quoted(line, "Action: \"") is { } action)
             {
-                if (component != null) Add(result, component, line[9..].TrimEnd('"'));
+                filter?.Actions.Add(action);
+                continue;
+            }
+            if (Quoted(line, "Category: \"") is { } category)
+            {
+                filter?.Categories.Add(category);
+                continue;
+            }
+            // "mPriority=999, mOrder=0, ...": printed only for a filter that sets one of them.
+            if (line.StartsWith("mPriority=", StringComparison.Ordinal))
+            {
+                var number = line["mPriority=".Length..].Split(',')[0];
+                if (filter != null && int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var priority))
+                    filter.Priority = priority;
                 continue;
             }
             var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // "1a2b3c com.example/.Receiver filter 4d5e6f": a component line.
             if (parts.Length >= 2 && parts[1].Contains('/') && IsHex(parts[0]))
             {
-                component = parts[1][..parts[1].IndexOf('/')];
-                if (header != null) Add(result, component, header);
+                var slash = parts[1].IndexOf('/');
+                var package = parts[1][..slash];
+                var name = parts[1][(slash + 1)..];
+                // A leading dot stands for the package: ".Receiver" is "com.example.Receiver".
+                filter = new ResolverFilter(table, package, name.StartsWith('.') ? package + name : name);
+                if (header != null) filter.Actions.Add(header);
+                filters.Add(filter);
                 continue;
             }
             // "android.app.action.DEVICE_ADMIN_ENABLED:" heads the components filed under that action;
@@ -77,10 +127,10 @@
             if (line.EndsWith(':'))
             {
                 header = parts.Length == 1 && line.Contains('.') ? line[..^1] : null;
-                component = null;
+                filter = null;
             }
         }
-        return result;
+        return filters;
     }
 
     /// <summary>
@@ -121,6 +171,10 @@
 
     private static bool IsHex(string text) => text.Length > 0 && text.All(Uri.IsHexDigit);
 
+    /// <summary>The quoted text after a prefix such as <c>Action: "</c>; null for any other line.</summary>
+    private static string? Quoted(string line, string prefix) =>
+        line.StartsWith(prefix, StringComparison.Ordinal) ? line[prefix.Length..].TrimEnd('"') : null;
+
     private static void Add(Dictionary<string, HashSet<string>> map, string package, string action)
     {
         if (!map.TryGetValue(package, out var set)) map[package] = set = new HashSet<string>(StringComparer.Ordinal);
